LoadFile and UpLoadFile say nothing until they finish or fail. A caller moving a large file over a slow link can't tell a working transfer from a stalled one, nor show how far it has got. Both loops already count bytes, but the count goes nowhere, and it is an int, too small for files over 2 GB.

Let interested code follow both downloads and uploads while they run: which address, which direction, bytes so far, and the total and percentage when the size is known. Updates should be reasonably spaced. Existing calls must work unchanged for code that doesn't ask for progress.

Both transfer methods run a blocking copy loop on the caller's thread. LoadFile reads from the response stream into a file, UpLoadFile reads a local file into the request stream, and each moves up to 2048 bytes per pass. Nothing leaves the method until the loop ends or throws. For a small document that is fine; for something large it means a long silence that looks exactly like a hang.

The need is half met already. LoadFile keeps Readed and UpLoadFile keeps Writen, and each grows by B on every pass. Neither is ever read afterwards, so the information a progress display wants is computed and then discarded when the block closes. The natural step is to publish that number, not to invent some other measure.

The counters are also the wrong type for the job. They are int, so under default unchecked arithmetic a file of 3,000,000,000 bytes leaves Readed at -1294967296. That is harmless while nobody looks at it, but it would be a visible defect the moment the figure is shown. The published count therefore has to be a long.

I choose an event on TFTPHelper over a callback parameter. The methods come from IFTPService, and changing their signatures would touch the interface and everyone who calls it. Adding overloads that take a delegate would double the transfer methods for one optional concern. An instance event, TransferProgress, leaves LoadFile and UpLoadFile exactly as callable as they are now, and code that never subscribes sees no difference in how it calls them.

The cost of that choice is that the event sits on the class and not on the interface. Code that only holds an IFTPService reference has to subscribe where the TFTPHelper is created. I accept that, because extending the interface would break any other implementation of it, and whether there is one still has to be checked. It can be moved up later without hurting anyone who already uses the event.

The two loops are the same algorithm with source and target swapped, so I put the copy in one private method, CopyWithProgress, and let both transfers call it. Otherwise the reporting rule would have to be written twice and kept in step. The copy itself keeps its shape: read up to 2048 bytes, write what was read, stop after the pass that reads zero. The order in which the streams are opened also stays as it is: the upload still obtains the request stream before opening the local file.

Raising the event on every pass would be too much. A file of 100 MB is at least 51,200 passes, and a handler that redraws a window would spend more effort on painting than the transfer spends on copying. I report once at least 65536 new bytes have accumulated since the last report. Network reads can come back shorter than the buffer, so the rule is about accumulated bytes and not about counting passes.

Two more reports frame the transfer. One comes before the first read, with zero bytes, so that a subscriber learns the address and the total immediately and can show something even if the first read is slow. The other comes when the source is exhausted, but only if bytes have arrived since the last report. An empty file thus yields a single report, and a file of exactly 65536 bytes yields two, without a repeated final one.

Take a download of 5000 bytes that arrives in full reads. Today the loop reads 2048, 2048, 904 and 0, Readed ends at 5000, and the caller hears nothing. With the new loop the same reads happen and the same bytes are written, and a subscriber receives 0 and then 5000. Now take an upload of 150000 bytes from disk: the reports are 0, 65536, 131072 and 150000, with percentages 0, 43, 87 and 100.

The total is straightforward for uploads, since the local stream knows its Length. I ask for it only when CanSeek is true, because Length throws on a stream that cannot seek and such a source copies without trouble today. For downloads I take the response's ContentLength, which depends on what the server tells us. A value that is not positive is treated as unknown and passed on as -1. An empty download therefore reports an unknown total, which I prefer to claiming a size of zero that may simply mean nobody said.

Percent has to survive those cases. It returns -1 when the total is unknown and 100 when the bytes moved have reached or passed the total. That second rule covers the empty upload, where dividing would fail, and also a local file that grows while it is being sent, which would otherwise show more than 100. Everything else is plain integer division, so it rounds down and never shows 100 early.

I deliberately do not offer a completion flag. The last report is raised while the streams are still open, so the downloaded file may not be fully flushed or free to open, and for an upload it only says that all local bytes have been handed to the request stream. Calling that moment completed would invite a handler to open the file too soon. The reliable sign of success remains that LoadFile or UpLoadFile returns normally, and the event's comment says so.

Handlers run synchronously, on the thread that called the transfer and inside its try block. An exception thrown by a handler therefore stops the copy and comes out wrapped like any other transfer failure. I leave it that way: swallowing it would hide a bug in the subscriber. It does mean a slow handler slows the transfer, which is another reason for the spacing. A transfer that fails midway sends no closing report; the exception is the signal. With no subscriber, the event arguments are not even created.

Tests should pin down the sequence of reports for an empty file, a small one, one of exactly 65536 bytes and one of 150000 bytes, in both directions where a test server permits. They should compare the transferred content byte for byte, and confirm that transfers behave the same with nobody subscribed. The percentage can be tested without any network by constructing the event arguments directly, with an unknown total, a zero total, an overshoot, and counts above the int range. A throwing handler should surface as a TracedException from the upload.

@@ -1,7 +1,8 @@
 /*
  * Transfers files to and from an FTP server with FtpWebRequest, one request per operation, each
  * authenticated with the given user name and password. Downloads and uploads copy data in
- * 2048-byte chunks, while the folder, existence and delete operations send single FTP commands.
+ * 2048-byte chunks and report the bytes moved so far through the TransferProgress event, while the
+ * folder, existence and delete operations send single FTP commands.
  * Failures are wrapped in TracedException with resource messages, except that a WebException whose
  * message contains 550 becomes file-not-found, or false in FileExists.
  */
@@ -15,6 +16,15 @@
 
   public class TFTPHelper : IFTPService
   {
+    // Progress is reported each time at least this many new bytes have been copied.
+    private const int ReportStep = 65536;
+
+    /// <summary>
+    /// Сообщает о ходе загрузки или выгрузки файла. Вызывается в потоке, выполняющем передачу,
+    /// пока файлы ещё открыты; признак успешного завершения - нормальный возврат из метода.
+    /// </summary>
+    public event EventHandler<TFTPProgressEventArgs> TransferProgress;
+
     /// <summary>
     /// Загружает файл с FTP
     /// </summary>
@@ -32,21 +42,13 @@
         using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
         using (Stream Stream = response.GetResponseStream())
         {
-          int Readed = 0;
-          int B = 0;
-          byte[] buffer = new byte[2048];
+          // The server may not report the size; anything that is not positive counts as unknown.
+          long Total = response.ContentLength > 0 ? response.ContentLength : -1;
           // File.Create overwrites any existing file at ResultFileName.
           using(FileStream fs =
               System.IO.File.Create(ResultFileName))
           {
-            do
-            {
-              // Read returns 0 only at the end of the stream; that last pass writes nothing and
-              // ends the loop.
-              B = Stream.Read(buffer, 0, 2048);
-              fs.Write(buffer, 0, B);
-              Readed += B;
-            } while (B != 0);
+            CopyWithProgress(Stream, fs, ftpAddress, false, Total);
           }
         }
       } 
@@ -84,17 +86,11 @@
         // FileName, is wrapped with the address.
         using (Stream Stream = request.GetRequestStream())
         {
-          int Writen = 0;
-          int B = 0;
-          byte[] buffer = new byte[2048];
           using (FileStream fs = System.IO.File.OpenRead(FileName))
           {
-            do
-            {
-              B = fs.Read(buffer, 0, 2048);
-              Stream.Write(buffer, 0, B);
-              Writen += B;
-            } while (B != 0);
+            // Length throws on a stream that cannot seek, so its size counts as unknown.
+            long Total = fs.CanSeek ? fs.Length : -1;
+            CopyWithProgress(fs, Stream, ftpAddress, true, Total);
           }
         }
       }
@@ -104,6 +100,40 @@
       }
     }
 
+
+    /// <summary>
+    /// Копирует данные из одного потока в другой, сообщая о ходе передачи.
+    /// </summary>
+    private void CopyWithProgress(Stream Source, Stream Target, string ftpAddress, bool IsUpload, long Total)
+    {
+      long Copied = 0;
+      long Reported = 0;
+      int B = 0;
+      byte[] buffer = new byte[2048];
+      // The first report comes before any data, so the subscriber learns the total at once.
+      ReportProgress(ftpAddress, IsUpload, Copied, Total);
+      do
+      {
+        // Read returns 0 only at the end of the stream; that last pass writes nothing and
+        // ends the loop.
+        B = Source.Read(buffer, 0, 2048);
+        Target.Write(buffer, 0, B);
+        Copied += B;
+        // The last pass reports only the bytes that no earlier report has covered.
+        if (Copied - Reported >= ReportStep || (B == 0 && Copied != Reported))
+        {
+          Reported = Copied;
+          ReportProgress(ftpAddress, IsUpload, Copied, Total);
+        }
+      } while (B != 0);
+    }
+
+    private void ReportProgress(string ftpAddress, bool IsUpload, long Copied, long Total)
+    {
+      EventHandler<TFTPProgressEventArgs> handler = TransferProgress;
+      if (handler != null)
+        handler(this, new TFTPProgressEventArgs(ftpAddress, IsUpload, Copied, Total));
+    }
 
     /// <summary>
     /// Создает директорию на FTP.
@@ -210,4 +240,44 @@
     }
 
   }
+
+  /// <summary>
+  /// Данные о ходе передачи файла.
+  /// </summary>
+  public class TFTPProgressEventArgs : EventArgs
+  {
+    public TFTPProgressEventArgs(string ftpAddress, bool isUpload, long bytesTransferred, long totalBytes)
+    {
+      FtpAddress = ftpAddress;
+      IsUpload = isUpload;
+      BytesTransferred = bytesTransferred;
+      TotalBytes = totalBytes;
+    }
+
+    /// <summary>Ftp-адрес передаваемого файла.</summary>
+    public string FtpAddress { get; private set; }
+
+    /// <summary>true - выгрузка на FTP, false - загрузка с FTP.</summary>
+    public bool IsUpload { get; private set; }
+
+    /// <summary>Сколько байт уже передано.</summary>
+    public long BytesTransferred { get; private set; }
+
+    /// <summary>Полный размер в байтах или -1, если он неизвестен.</summary>
+    public long TotalBytes { get; private set; }
+
+    /// <summary>Процент выполнения или -1, если полный размер неизвестен.</summary>
+    public int Percent
+    {
+      get
+      {
+        if (TotalBytes < 0)
+          return -1;
+        // Covers an empty file and a file that has grown during the transfer.
+        if (BytesTransferred >= TotalBytes)
+          return 100;
+        return (int)(BytesTransferred * 100 / TotalBytes);
+      }
+    }
+  }
 }
